Board detection gives up too early. Each frame, only the first contour whose area is in the configured range is examined. If that contour does not reduce to four corners, the whole frame counts as a miss, even when the real board outline comes later in the list. A hand or a dark object beside the board can therefore hide it.

Let callers allow a processor to examine more than one in-range contour per frame, with a limit they choose. Anything below one should mean one. Out-of-range contours must not use up the limit. Unless a caller opts in, detection should behave exactly as it does today.

The weakness sits in how findPolygonHull picks its contour. The loop walks _edgeDetectionContours, computes each area, and breaks at the first one between settings.minPolyArea and settings.maxPolyArea. From then on only polygonMat matters. If its hull does not simplify to exactly four vertices, the method has nothing else to fall back on, and the frame is lost.

Area is a weak test for being a board. The contours come from RETR_EXTERNAL, so every separate dark shape in the scene gives its own outermost contour, and any of them can fall inside the range. A hand, a cable or a shadow can sit ahead of the board in the list, and the four-vertex test that would tell them apart runs only after the choice has already been made.

Take the figures the existing comment uses: a range of 1000 to 50000 and areas 300, 12000 and 40000. Suppose the 12000 contour is a triangular shadow and the 40000 one is the board. Today 300 is skipped, 12000 is picked and the loop breaks. The hull reduces to three vertices, the rows() == 4 check fails, and the result is false. The 40000 contour is never measured against the four-vertex rule at all.

What I want is for a failed shape test to lead on to the next in-range contour, up to a limit. With the limit at two, the same frame skips 300, tries 12000 and gets three vertices, then tries 40000, gets four, and publishes its corners. With the limit at one, the loop stops after 12000 and returns false, which is what happens now.

Picking the largest in-range contour is the obvious alternative, and the existing comment almost invites it by stressing that the first wins and not the largest. It would solve this example, but it only swaps one guess for another: a big dark sleeve beside a smaller board would then hide the board every time. It would also change which board is reported in frames that already succeed. Trying candidates in list order lets the four-vertex test decide, and it keeps the current winner whenever that winner is already a quad.

I make the limit opt-in with a default of one. More attempts do not merely recover missed boards; they can also accept a four-sided object that used to be out of reach, such as a book lying next to a board whose own outline is broken. Whether that trade is good depends on the scene, so the caller should make it. CaptureController builds its processor with a fresh EdgeDetectionParams and acts on a false return from Process, so with the default it gets the same answers as before.

The natural home for such a number might seem to be EdgeDetectionParams, next to the area limits. That type is used as a plain argument here, and widening it touches a settings object that may be shared or saved elsewhere, which I would have to check first. A property on the processor, MaxContourAttempts, sits beside the public settings field, can likewise be changed between frames, and leaves the constructor alone.

The setter raises anything below one to one. A limit of zero would make the loop condition fail at once, so detection would go silent with no hint of the reason, and a negative value would do the same. There is no upper bound, because the loop already ends at contourCount; a very large value simply means every in-range contour may be tried.

Only in-range contours count as attempts. An adaptive threshold tends to leave many small specks, and if each of those used up an attempt, a limit of two or three would often be spent before any plausible shape was reached. The increment therefore sits inside the area check. The limit then bounds the costly part, the hull and polygon work, while the area calculation stays as cheap filtering.

To try several contours I need the hull, the simplification and the four-vertex branch to run once per candidate, so that part becomes its own method, publishIfQuad, which takes the contour and reports whether it was a quad. Its body stays as it is, including the sorting through BoardUtils.SortCorners. The shared buffers are safe to reuse here: _hullInt is only a scratch result for the contour at hand, and it is already reused from frame to frame. A rejected contour never reaches SortCorners, so it cannot disturb the sorted corners.

Several comments stop being true once this happens. The file header says the first in-range contour is kept, the note on settings names the methods that read the thresholds, and the note on _hullInt says findPolygonHull maps indices back to points. The summary on Process should say that false covers all the contours tried, and the 12000 example above the loop needs to explain when 40000 gets its turn. I bring each of these into line, since they are the main guide to this class.

A test should draw a frame with a triangle and a quadrilateral, both in range, and first confirm that the triangle comes earlier in the contour list, because that order belongs to findContours. With the default limit Process should return false and BoardCorners should stay untouched; with a limit of two it should return true with the quadrilateral's corners. I would add a frame with an extra speck below minPolyArea to show that it uses no attempt, one where the first in-range contour is already a quad to show that a higher limit does not change the choice, and a check that setting zero reads back as one.

@@ -2,8 +2,9 @@
  * Finds a board outline in the current camera frame and publishes its four corners. Process runs
  * preProcess first, which turns CaptureController.CameraMat into an inverted adaptive-threshold
  * binary image in _binaryMat, and findPolygonHull then reads that image. findPolygonHull takes
- * external contours, keeps the first whose area is in the configured range, and reduces its convex
- * hull to a polygon. Only a four-vertex polygon is sorted, has its bottom edge raised, and is
+ * external contours and hands those whose area is in the configured range, in list order and at
+ * most MaxContourAttempts of them, to publishIfQuad, which reduces the convex hull of each to a
+ * polygon. The first four-vertex polygon is sorted, has its bottom edge raised, and is
  * copied to ProcessorEnvironment.BoardCorners. Buffers are sized once in init from the preview
  * size and reused every frame.
  */
@@ -21,10 +22,23 @@
     public class EdgeProcessor
     {
         /// <summary>
-        /// This is public and may be replaced by callers, so the thresholds read in preProcess and
-        /// findPolygonHull may change between frames.
+        /// This is public and may be replaced by callers, so the thresholds read in preProcess,
+        /// findPolygonHull and publishIfQuad may change between frames.
         /// </summary>
         public EdgeDetectionParams settings;
+
+        private int _maxContourAttempts = 1;
+        /// <summary>
+        /// How many contours with an area in the configured range may be tried per frame before the
+        /// frame counts as a miss. The default of 1 tries only the first one. Higher values can find
+        /// a board listed behind another shape, but may also accept another four-sided object.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public int MaxContourAttempts
+        {
+            get { return _maxContourAttempts; }
+            set { _maxContourAttempts = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Mats declared once to remove allocations when processing CPU frames
@@ -34,8 +48,8 @@
             _fullSizeGray,
             _warpMat;
         /// <summary>
-        /// Receives the convex hull as row indices into the chosen contour, not as points;
-        /// findPolygonHull maps them back to coordinates.
+        /// Receives the convex hull as row indices into the contour being tried, not as points;
+        /// publishIfQuad maps them back to coordinates.
         /// </summary>
         private MatOfInt _hullInt;
 
@@ -101,8 +115,8 @@
         }
 
         /// <summary>
-        /// False means no four-vertex polygon was found this frame, and BoardCorners keeps whatever
-        /// an earlier frame published.
+        /// False means none of the contours tried this frame gave a four-vertex polygon, and
+        /// BoardCorners keeps whatever an earlier frame published.
         /// </summary>
         public bool Process() {
             Mat preprocessedMat = preProcess();
@@ -140,27 +154,33 @@
                 Imgproc.findContours(_binaryMat, _edgeDetectionContours, hierarchy, Imgproc.RETR_EXTERNAL, Imgproc.CHAIN_APPROX_TC89_KCOS);
             int contourCount = _edgeDetectionContours.Count;
 
-            MatOfPoint contour = null;
-            MatOfPoint polygonMat = null;
-
-            int i;
-            // The first contour in range wins, not the largest: with a range of 1000 to 50000 and
-            // areas 300, 12000, 40000, the 12000 contour is chosen.
-            for (i = 0; i < contourCount; i++)
+            int attempts = 0;
+            // Contours are tried in list order, not by size: with a range of 1000 to 50000 and
+            // areas 300, 12000, 40000, the 12000 contour comes first, and the 40000 one follows
+            // only if the first is no quad and MaxContourAttempts is at least 2.
+            for (int i = 0; i < contourCount && attempts < _maxContourAttempts; i++)
             {
-                contour = _edgeDetectionContours[i];
+                MatOfPoint contour = _edgeDetectionContours[i];
                 double contourArea = Imgproc.contourArea(contour);
 
                 if (contourArea >= settings.minPolyArea && contourArea <= settings.maxPolyArea)
                 {
-                    polygonMat = contour;
-                    break;
+                    // Only contours in range are counted, so small specks use up no attempts.
+                    attempts++;
+                    if (publishIfQuad(contour)) return true;
                 }
             }
 
-            if (polygonMat == null) return false;
-            
-            // The MatOfInt made in init is reused every frame.
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces the convex hull of one contour to a polygon and publishes its corners if it has
+        /// four vertices. False means the contour is no quad and nothing was published.
+        /// </summary>
+        private bool publishIfQuad(MatOfPoint polygonMat)
+        {
+            // The MatOfInt made in init is reused for every contour.
             Imgproc.convexHull(polygonMat, _hullInt);
 
             int length = _hullInt.rows();
@@ -185,7 +205,8 @@
             // pixels.
             Imgproc.approxPolyDP(_finalPolyPoints, _finalPolyPoints, settings.polyApproxTolerance, true);
 
-            // Any other vertex count, such as 3 or 5, is rejected.
+            // Any other vertex count, such as 3 or 5, is rejected before the sorted corners are
+            // touched, so findPolygonHull can safely go on to another contour.
             if (_finalPolyPoints.rows() == 4) {
                 BoardUtils.SortCorners(ref this._correctedSortedCorners, _finalPolyPoints); //Arrange corners clockwise starting from top-left
                 // In image coordinates y grows downward, so subtracting the offset from corners 2
